Once the player has opened the Neo-Physics Lab lock with its keycard, the lock still reacts as if it were closed. Examine says a keycard is needed here, Use says the only way is to hold a keycard over it, and trying one of the other three lab keycards says it isn't the right card. All of this misleads a player who has already solved the step. After unlocking, Examine, Use and any of the four lab keycards should give the existing "I already unlocked it" line with its voiceover. Reactions before unlocking must stay as they are.

The lock has two states in the game, closed and unlocked, and the only record of the second is the story element "NeoPhysicsLabUnlocked". The click handler consults that element in exactly one spot: inside the UseWith branch, after it has already established that the item used is itm_neo_physics_lab_access_card. Everywhere else I want to touch, the reaction depends on the action or the item alone, so it is the same before and after the player solves the step.

The consequence is easy to trace. With the element present and Act equal to "Examine", the present lines show "I need to use a keycard here" and play the clip with the matching key. That is advice to do something the player has finished doing. With Act equal to "Use", the reply is that the lock can only be used by holding a keycard over it, which sends the player back the same way. In a point-and-click game these replies are the hints, so a stale one can make a player think the unlock did not register.

The keycard branch has a subtler version of the same fault. Suppose the element is present and Item_Used is "itm_merger_lab_access_card". The first comparison fails, the second condition matches, and the player hears "This isn't the right card". Taken alone that is true, but it implies that a right card is still wanted. Meanwhile the correct card in the same situation gives "I already unlocked it". The state is known to the program; the order of the questions hides it, because the item is compared first and the state is looked at only for one of its values.

So the cure is to ask about the state before choosing a reaction. I read the element once near the top of the click handler into a local called isUnlocked, with the same CheckStoryElements call and the same string that the keycard branch uses today. Examine and Use then each choose between the unlocked reaction and their present one. No new wording is needed, since "I already unlocked it" and its voiceover clip already exist and fit all of these cases.

For UseWith I compute whether the item is one of the four lab keycards, then test the combination of unlocked and lab keycard first. If that does not hold, the Neo-Physics card comes next, and after it any remaining lab keycard. Reaching the second test with the Neo-Physics card means the lock is still closed, so adding the element there cannot duplicate it. That preserves the protection the nested check gives now, only expressed through the order of the branches. An item that is not a lab keycard matches none of these three conditions, whatever the state, just as it matches neither of the two present ones.

I considered simply putting another CheckStoryElements call inside the wrong-card branch and inside Examine and Use. It would work, but it would repeat the element name three more times and the reply with its long clip key three more times. A mistyped clip key would probably only be noticed by someone listening for it. A small private method, SayAlreadyUnlocked, holds the line and the clip together, and the single local holds the answer about the state.

I also considered keeping the state in a field on this component, set when the right card is used. That would be worse. The story elements are presumably what survives a scene change or a loaded save, and a separate flag would begin as false each time the component is created. Reading the element on every click keeps one source of truth and costs very little for something that happens at the speed of a mouse click.

The timing of that read deserves a thought. isUnlocked is taken before GetUsedItem runs, whereas the present check comes after it. This matters only if GetUsedItem changes the story elements, which its name makes unlikely, but it is worth a quick look. Within the click that unlocks the door, isUnlocked is false, so the handler adds the element and gives the success line; the next click reads true. CheckStoryElements is now also called for every click on the lock instead of only for the right card, so it should be confirmed to be a plain query, as it appears to be.

Two clicks in sequence show the difference. Starting closed, using "itm_neo_physics_lab_access_card" adds the element and plays the success clip, under both the present and the new lines. Then a click with Act equal to "Examine" gives "I need to use a keycard here" under the present lines and "I already unlocked it" under the new ones. If that second click is instead UseWith with "itm_seperator_lab_access_card", the present reply is "This isn't the right card" and the new one is again the already-unlocked line. With the lock still closed, that same card gets the wrong-card line both before and after.

The success line contains a visible slip, "bis correct one", and the Use line says "then" where "than" is meant. I leave both texts exactly as they are. ShowTextOutput may well use the English sentence as a key for finding translations, and correcting it in one place could then break the text in another language. That needs its own check and has nothing to do with the state of the lock.

The comments have to follow the behaviour. The header should say what happens once the element is present, because someone reading only that paragraph would otherwise expect Examine and Use to be constant. The comment about checking first so that the element is not added twice must now describe the branch order, and the one about the three other keycards must say that their reply belongs to a closed lock.

A test should pin the reaction for each combination of state and input: Examine, Use and each of the four keycards, once without the element and once with it. It should also use the right card twice and assert that "NeoPhysicsLabUnlocked" occurs once in StoryElements, and that a wrong card never adds it. Checking the clip key alongside the text is worthwhile, since the two are meant to say the same thing.

@@ -2,7 +2,8 @@
  * Handles the electronic lock beside the Neo-Physics Lab door. Hovering shows a label chosen by
  * the current action in globVars.Act. Clicking gives the matching reaction line and voiceover. In
  * the UseWith action, the Neo-Physics keycard adds the "NeoPhysicsLabUnlocked" story element,
- * which the Neo-Physics Lab door script checks before it will open. Action values other than the
+ * which the Neo-Physics Lab door script checks before it will open. Once that element is present,
+ * Examine, Use and all four lab keycards get the already-unlocked line. Action values other than the
  * five compared here do nothing.
  */
 using UnityEngine;
@@ -53,6 +54,14 @@
 		}
 	}
 	
+	// The reaction of a lock that is already open. Examine, Use and the lab keycards share it, so
+	// the line and its voiceover key are kept together here.
+	private void SayAlreadyUnlocked(TextUpdateScript txtUpdate, DefineAllAudioScript audioDefine)
+	{
+		txtUpdate.ShowTextOutput("I already unlocked it");
+		audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_already_unlocked_it");
+	}
+	
 	public void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -68,17 +77,35 @@
 		InventoryActions invAct = invGam.GetComponent<InventoryActions>();
 		InventoryVisual invVis = invGam.GetComponent<InventoryVisual>();
 		
+		// The state before this click. The click that unlocks the door still sees false here and
+		// gets the success line; only later clicks get the already-unlocked line.
+		bool isUnlocked = boolScript.CheckStoryElements("NeoPhysicsLabUnlocked");
+		
 		// Each click branch pairs an on-screen line with a voiceover clip whose key repeats that
 		// line's words.
 		if(globVars.Act == "Examine")
 		{
-			txtUpdate.ShowTextOutput("I need to use a keycard here");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+			if(isUnlocked)
+			{
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
+			}
+			else
+			{
+				txtUpdate.ShowTextOutput("I need to use a keycard here");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+			}
 		}
 		else if(globVars.Act == "Use")
 		{
-			txtUpdate.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+			if(isUnlocked)
+			{
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
+			}
+			else
+			{
+				txtUpdate.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+			}
 		}
 		else if(globVars.Act == "Take")
 		{
@@ -95,26 +122,27 @@
 			// GetUsedItem runs first, and the branch taken below depends on the Item_Used value
 			// read straight after it.
 			invAct.GetUsedItem();
-			if(globVars.Item_Used == "itm_neo_physics_lab_access_card")
+			bool isLabKeycard = globVars.Item_Used == "itm_neo_physics_lab_access_card"
+				|| globVars.Item_Used == "itm_prototype_drugs_lab_access_card"
+				|| globVars.Item_Used == "itm_merger_lab_access_card"
+				|| globVars.Item_Used == "itm_seperator_lab_access_card";
+			if(isUnlocked && isLabKeycard)
 			{
-				// Checking first keeps the element from being added twice. A second use of the
-				// right card only gets the already-unlocked line.
-				if(!boolScript.CheckStoryElements("NeoPhysicsLabUnlocked"))
-				{
-					globVars.StoryElements.Add("NeoPhysicsLabUnlocked");
-					txtUpdate.ShowTextOutput("The keycard bis correct one, now I can go in");
-					audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_keycard_is_correct_one__now_I_can_go_in");
-				}
-				else
-				{
-					txtUpdate.ShowTextOutput("I already unlocked it");
-					audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_already_unlocked_it");
-				}
+				// An open lock needs no card, so right and wrong lab keycards are answered alike.
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
 			}
-			else if(globVars.Item_Used == "itm_prototype_drugs_lab_access_card" || globVars.Item_Used == "itm_merger_lab_access_card" || globVars.Item_Used == "itm_seperator_lab_access_card")
+			else if(globVars.Item_Used == "itm_neo_physics_lab_access_card")
 			{
-				// The three other lab keycards get a wrong-card line instead of the generic
-				// phrase, and no state changes.
+				// The branch above takes this card once the lock is open, so the element is
+				// never added twice.
+				globVars.StoryElements.Add("NeoPhysicsLabUnlocked");
+				txtUpdate.ShowTextOutput("The keycard bis correct one, now I can go in");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_keycard_is_correct_one__now_I_can_go_in");
+			}
+			else if(isLabKeycard)
+			{
+				// While the lock is closed, the three other lab keycards get a wrong-card line
+				// instead of the generic phrase, and no state changes.
 				txtUpdate.ShowTextOutput("This isn't the right card");
 				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_This_isnt_the_right_card");
 			}
